CustomGridView can enlarge the separator under chosen rows, but every chosen row gets the same height. A form that wants a modest gap after one block of rows and a larger one before a summary row cannot have both. Let calling code give any single row its own separator height, whether or not that row is among the chosen handles, and take it back again so the row returns to its normal height. Negative heights should be refused. Forms that only use the shared height and the handle list must look exactly as they do now.

The view keeps two pieces of state for separators: one integer, `_customRowSeparatorHeight`, and a set of row handles, `_rowSeparatorHandles`. During layout, `GetRowSeparatorHeight` asks whether the handle is in the set and, if it is, returns `CustomRowSeparatorHeight`. Membership is the only thing recorded about a row, so there is nowhere to say that row 4 should have a bigger gap than row 2. The limit comes from the data the view holds, not from the layout override, which already receives the handle and could return anything.

A concrete case is what the basic data form sets up: a shared height of 15 and the handles 2 and 4. Under the present lines rows 2 and 4 both give 15 and row 3 falls through to the base height. If row 4 ought to stand out with 30, the only lever is raising the shared height, and that moves row 2 to 30 as well. With an own height of 30 recorded for row 4, the new lookup gives 15 for row 2, 30 for row 4 and still the base height for row 3.

I store the individual heights in a dictionary from handle to height, next to the existing set. The tempting alternative is to fold both into one dictionary whose value is an optional height. That would make giving a row its own height also mark it as a chosen handle, so `RowSeparatorHandles` would start returning rows nobody assigned to it. That property is serialized by the designer, and I don't want values set from code to leak into it. Two layers keep the meaning of the handle array exactly what it is.

Another option in the style of the file is a second integer array running parallel to the handles. It would suit the designer, but the handles live in a set, so a duplicate in the assigned array collapses and the positions no longer line up. Heights would silently land on the wrong rows. A method that takes the handle and the height together cannot get out of step. The price is that individual heights are set from code and not in the property grid, which I accept because the shared height and the handles remain available there.

The order of precedence needs to be explicit. An own height wins, then the shared height for rows in the handle set, then the base height. I put the first two steps into one lookup on the view, `TryGetRowSeparatorHeight`, and let the view info class fall back to the base method when it returns false. The view info class then doesn't need to know how many sources there are, and the order is written in a single place. The lookup is internal, since only the layout code needs it. `IsHandleInRowSeparators` stays public with the same answer, and I document that it speaks only about the assigned handles.

Zero deserves a thought. An own height of 0 is a legitimate wish: a row without any separator gap. So the presence of an entry has to decide, not whether its value is positive. If row 2 is in the handles with the shared 15 and gets an own height of 0, the lookup finds the entry and returns 0. Using 0 as a marker for "no own height" would have returned 15 there, and that is why undoing is a separate method instead of a magic value.

Negative values make no sense as a pixel height, and a bad value would otherwise only show up later as a strange layout. The new method rejects them with `ArgumentOutOfRangeException`, which is what brings in the `System` import. I leave the shared height setter as it is, without any such check. Tightening it would change what existing callers may assign, and that isn't part of this need.

Assigning `RowSeparatorHandles` clears the set and fills it again. I deliberately leave the own heights alone there. If the assignment wiped them, the result would depend on whether a form sets the handles before or after the individual heights, and that is easy to get wrong between designer code and constructor code. The setter comment now says so. The consequence is that code which moves a special row elsewhere must reset the old handle itself, just as it has to assign new handles today.

Both new public methods follow the pattern of the `CustomRowSeparatorHeight` setter: call `OnPropertiesChanged` only when something really changed. Setting 30 on a row that already has 30 does nothing, and resetting a row without an own height does nothing either. Several calls in a row each raise the notification. A caller with many rows can probably wrap them in the grid's usual update lock, but I haven't confirmed how that interacts with this notification, so it should be checked before anyone relies on it.

Existing forms are unaffected because the dictionary starts empty. The first step of the lookup then always misses, and what remains is the same membership test and the same shared height as before. The other comments need mending too: the header calls the per-row heights the same as in the banded version, and the summary on the shared height says it applies to every row in the set, which is no longer true once a row can override it.

A test should pin the precedence through the lookup. With 15 and handles 2 and 4, it should check 15 for both, then 30 for row 4 after setting it, then 15 again after the reset. It should also cover row 7 outside the handles: no result at first, 20 once set, and `RowSeparatorHandles` still holding only 2 and 4. An own height of 0 on row 2, a refused height of -1, and an own height surviving a new handle assignment complete the set.

@@ -1,12 +1,14 @@
 /*
- * Gives a plain grid the same per-row separator heights as the banded version. The view holds the
- * separator height and the handle set. CustomGridViewInfo reads them for each row during layout,
+ * Gives a plain grid the same shared separator height for chosen rows as the banded version, and
+ * on top of that an own height for any single row. The view holds the shared height, the handle
+ * set and the own heights. CustomGridViewInfo asks the view for each row during layout,
  * and the registrator creates both under the name "CustomGridView".
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,9 @@
 
     private readonly HashSet<int> _rowSeparatorHandles = [];
 
+    // Heights that belong to a single row, by row handle. They win over the shared height.
+    private readonly Dictionary<int, int> _ownSeparatorHeights = [];
+
     protected override string ViewName => "CustomGridView";
 
     public CustomGridView(GridControl ownerGrid) : base(ownerGrid)
@@ -30,7 +35,8 @@
     }
 
     /// <summary>
-    /// Height applied only to the separators of rows whose handles are in _rowSeparatorHandles.
+    /// Shared height, applied only to the separators of rows whose handles are in
+    /// _rowSeparatorHandles and that have no own height from SetRowSeparatorHeight.
     /// </summary>
     public int CustomRowSeparatorHeight
     {
@@ -53,13 +59,60 @@
         set
         {
             // Clears the set first so the assigned array fully replaces the old handles.
+            // Own heights stay, so the order of the two kinds of setting does not matter.
             _rowSeparatorHandles.Clear();
             _rowSeparatorHandles.AddRange(value);
             OnPropertiesChanged();
         }
     }
 
+    /// <summary>
+    /// Tells whether the handle is in RowSeparatorHandles. Own heights do not count here.
+    /// </summary>
     public bool IsHandleInRowSeparators(int rowHandle) => _rowSeparatorHandles.Contains(rowHandle);
+
+    /// <summary>
+    /// Gives one row its own separator height, whether or not it is in RowSeparatorHandles.
+    /// A height of 0 is valid and removes the gap.
+    /// </summary>
+    public void SetRowSeparatorHeight(int rowHandle, int height)
+    {
+        if (height < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height));
+        }
+
+        if (_ownSeparatorHeights.TryGetValue(rowHandle, out int current) && current == height)
+        {
+            return;
+        }
+
+        _ownSeparatorHeights[rowHandle] = height;
+        OnPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Takes back the own height of a row, which then gets the shared or the base height again.
+    /// </summary>
+    public void ResetRowSeparatorHeight(int rowHandle)
+    {
+        if (_ownSeparatorHeights.Remove(rowHandle))
+        {
+            OnPropertiesChanged();
+        }
+    }
+
+    // Own height first, then the shared height. False means that the base height applies.
+    internal bool TryGetRowSeparatorHeight(int rowHandle, out int height)
+    {
+        if (_ownSeparatorHeights.TryGetValue(rowHandle, out height))
+        {
+            return true;
+        }
+
+        height = _customRowSeparatorHeight;
+        return IsHandleInRowSeparators(rowHandle);
+    }
 }
 
 public class CustomGridViewInfo(GridView gridView) : GridViewInfo(gridView)
@@ -71,11 +124,11 @@
             return base.GetRowSeparatorHeight(rowHandle, isGroupRow);
         }
 
-        // For example, with handles {2, 5} and a height of 10, rows 2 and 5 get 10 and every other
-        // row gets the base height.
-        if (customView.IsHandleInRowSeparators(rowHandle))
+        // For example, with handles {2, 5}, a shared height of 10 and an own height of 30 for
+        // row 5, row 2 gets 10, row 5 gets 30 and every other row gets the base height.
+        if (customView.TryGetRowSeparatorHeight(rowHandle, out int height))
         {
-            return customView.CustomRowSeparatorHeight;
+            return height;
         }
 
         return base.GetRowSeparatorHeight(rowHandle, isGroupRow);
